Target objects can only take a tenant's unique name or display name in the casing it is stored in, which is awkward where destination names follow a fixed convention. Let authors write `@TenantID(upper)`, `@TenantID(lower)`, and the same for `@TenantName`, to choose the casing. Plain macros keep the stored casing. Tenant values must also land exactly as stored otherwise, even when they contain a dollar sign.

Each copy's `ToObject` goes through two `Regex.Replace` calls, first for `TENANT_ID_MACRO` and then for `TENANT_NAME_MACRO`. The macro itself is matched without regard to case, but the value goes in with whatever casing the tenant record holds. A workspace author who needs an upper-case or lower-case destination has no way to ask for it in the target text. Take the unique name "acme" and the target "Sales_@TenantID(upper)": today only the macro is recognised, so the outcome is "Sales_acme(upper)". With the change it becomes "Sales_ACME", while "Sales_@tenantid" still gives "Sales_acme".

I put the choice in the macro text rather than in a setting, because one mapping may want upper case and the next may not, and the target text is where the author already makes that decision. Brackets are better than a bare suffix such as a colon and a word: macros are likely to be followed directly by more name characters, as in "@TenantID(upper)_Sales", and a closing bracket marks the end of the modifier without any guesswork about boundaries. Separate macros for each casing would multiply the constants and the replacement calls for no gain.

The casing has to be decided per match, since one target can hold both a plain macro and a modified one. That calls for a match evaluator instead of a replacement string, and it has a side effect I want. The present calls pass the tenant value as a replacement pattern, where a dollar sign has special meaning: a display name "A$$B" comes out as "A$B" today. An evaluator's result is inserted literally, so the same name arrives as "A$$B". This is a visible difference for such tenants, but the stored value is plainly what was meant.

The modifier is optional and limited to the two known words, in any letter case, like the macros. Something else in brackets, such as "@TenantID(old)", is not consumed and still gives "acme(old)". The one existing text that changes meaning is a macro directly followed by "(upper)" or "(lower)", which is probably rare in a target name. I use the invariant conversions so that the destination does not depend on the culture of the machine that runs the copy. An empty value stays empty in either casing. The order also stays, with the unique name replaced before the display name, so a unique name that happens to contain the other macro is treated as before.

Tests should pin down both modifiers on both macros, a modifier written as "(UPPER)", and a plain and a modified macro side by side in one target. They should also cover an unknown word in brackets being left alone, text following the closing bracket directly, and a value with "$$" arriving unchanged. A plain macro with a mixed-case value such as "Acme" should keep that casing, which guards the default.

@@ -52,8 +52,8 @@
 
                     // The macro is matched literally and case-insensitively, so "Sales_@tenantid"
                     // with unique name "acme" becomes "Sales_acme".
-                    newMapping.ToObject = Regex.Replace(newMapping.ToObject, Regex.Escape(TENANT_ID_MACRO), tenantId, RegexOptions.IgnoreCase);
-                    newMapping.ToObject = Regex.Replace(newMapping.ToObject, Regex.Escape(TENANT_NAME_MACRO), tenantName, RegexOptions.IgnoreCase);
+                    newMapping.ToObject = this.ReplaceTenantMacro(newMapping.ToObject, TENANT_ID_MACRO, tenantId);
+                    newMapping.ToObject = this.ReplaceTenantMacro(newMapping.ToObject, TENANT_NAME_MACRO, tenantName);
                     newMapping.WorkspaceMappingTenants.Add(new MelsaLor.Framework.Models.DBStructure.WorkspaceMappingTenant()
                     {
                         TenantId = wsTenant.TenantId
@@ -64,6 +64,33 @@
             }
            
             context.Mappings = newMappings;
+        }
+
+        private string ReplaceTenantMacro(string target, string macro, string value)
+        {
+            // "(upper)" or "(lower)" right after the macro sets the casing of the value, so
+            // "@TenantID(upper)_Sales" with unique name "acme" becomes "ACME_Sales". Any other
+            // text in brackets is not part of the macro and stays in the target.
+            var pattern = Regex.Escape(macro) + @"(?:\((?<casing>upper|lower)\))?";
+
+            // The evaluator's result is inserted literally, so a "$" in the value has no special meaning.
+            return Regex.Replace(target, pattern, match => this.ApplyCasing(value, match.Groups["casing"].Value), RegexOptions.IgnoreCase);
+        }
+
+        private string ApplyCasing(string value, string casing)
+        {
+            if (string.Equals(casing, "upper", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.ToUpperInvariant();
+            }
+
+            if (string.Equals(casing, "lower", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.ToLowerInvariant();
+            }
+
+            // Without a modifier the value keeps its stored casing.
+            return value;
         }
 
         private string GetTenantUniqueName(WorkspaceDetail workspace, Guid tenantId)
